PlayVoice puts up a message window, but nothing then takes it down when the spoken line ends: the close countdown in CDramaMessageManager is only ever reset to -1. Script code has to watch the stream and close the window itself. I want to play a voice file together with its message and have the window close by itself a chosen number of frames after that voice ends or is closed by hand. It should also be possible for a stream that is already open. Clear and DeleteStream must cancel any pending close. Existing PlayVoice calls must behave as they do today.

The manager already has half of a mechanism for timing the message window. There is a field, m_mesclose_delay, documented as a frame countdown that Step uses to close the window, with -1 meaning that no countdown is running. Step honours it: when a message object is set and the value is zero or more, it decrements the value and closes the window once it reaches -1. What is missing is the other half, something that starts the count.

Initialize sets the field to -1, Clear sets it to -1, and PlayVoice sets it to -1 just before it builds its window. Those are all resets. The field is protected, so a derived class could arm it, but the manager offers its callers no way to do so. A window put up by PlayVoice therefore stays until some other code closes it, even though the manager is the object that knows when a voice stops.

Take PlayVoice(120) with a message object set and message 120 present in the buffer. Play(mes_no) gives 1, as the comment there says, the old window is closed, the countdown goes to -1 and the new window is built. On every later Step the test 0 <= m_mesclose_delay reads 0 <= -1, which is false, so Step never closes that window. The call also takes no file name, so there is no particular stream whose end could serve as the signal.

The natural fix is to let the window follow one slot. I keep two more values next to the countdown: the handle being followed, with -1 for none, and the number of frames to wait after the stream ends. When the followed stream has ended, the wait is copied into m_mesclose_delay, the handle goes back to -1, and the existing countdown does the rest. I prefer this to a second timer, because the closing rule then stays in one place.

The end of a stream has to be defined with care. I treat any status other than PLAY or BUSY as ended. I considered first requiring that PLAY had been seen, but then a file that fails to open would never reach PLAY and the window would hang for good. Under the simpler rule, such a stream starts the countdown on the next Step. The price is that the text of a voice that fails to open shows only for the chosen delay, which seems better than a stuck window.

That rule assumes a stream leaves its idle status as soon as it is opened, and reports BUSY rather than STOP while it loads. The first is probably so, since an idle status is how a free slot is recognised. The second still has to be checked against the stream class, mainly for streams that are opened first and started later. A caller who opens a stream that way should ask for the window to follow it once playback has been started.

Where Step looks at the followed stream also matters. Its loop closes stopped streams, and after that the status may be something else, perhaps BUSY while the close completes. I therefore look before the loop, when a stopped stream still reports STOP. It also means the countdown armed there is decremented in that same Step, because the countdown block comes later in the method.

With a delay of 2, the numbers are as follows. On the Step that finds STOP, the field becomes 2 and is decremented to 1. The next Step gives 0, and the one after gives -1 and closes the window. That is two frames after the stop was noticed, and it fits the existing comment about a delay of 2 closing on the third Step, so I only extend that comment to say that the arming Step counts. A delay of 0 closes the window in the very Step that notices the stop. A negative delay is taken as 0, since passing it through would look like no countdown at all.

Closing by hand needs its own handling. If a script calls Close on slot 0 and opens another file there before the next Step, Step would see a busy stream and go on following the wrong voice. So Close(int) starts the countdown itself when the slot is the one being followed. With a delay of 2 the window then goes on the third Step after the close. For a slot that is not followed, Close does what it does now: it closes the stream and permits automatic closing again.

Cancelling belongs in Clear, which already exists to stop a pending countdown. It now forgets the followed handle as well, and Initialize can simply call it. DeleteStream calls it too: it closes the window anyway, and a leftover request could otherwise hit a window opened later for something else. That also drops a countdown already running at that moment, which is a small change for any derived class that arms the field itself, and the right outcome once the window has been closed. The new handle field also starts at -1 in its declaration, because its default of 0 would mean slot 0.

For the caller there are two ways in. One is a PlayVoice overload that takes the message number, the file name, the volume and the delay. The other, SetMesCloseStream, ties the window to a stream the caller opened itself and returns false for a handle out of range or an empty slot. A new request replaces the earlier one, including a countdown in progress, so when a second line replaces the first, the end of the first voice no longer touches the window.

Both forms of PlayVoice need the same window building, so that part becomes a shared helper that reports whether a window was really made. The existing PlayVoice keeps its order: Play(mes_no) first, then, if the result is not negative and a message object is set, close the old window, reset the timing and build the new one, and return the number from Play. In the overload, a failed search for a free slot returns -1 and leaves the present window alone. If the message cannot be found, the old window is still closed, the voice plays, nothing is followed, and the handle is returned.

One thing outside this work needs a look. The battle code has a class, CBtlStreamManager, that derives from this manager, and that same code declares a Step of its own. If that Step belongs to the derived class and does not call the base one, a window tied to a stream there is not closed. Nothing there asks for this behaviour today, so nothing breaks, but anyone who wants it in battle has to make sure the base Step runs.

A test should use a stream whose status can be set by hand. It should pin down that the window stays while the status is BUSY or PLAY, that a delay of 2 closes it on the third Step counting the one that sees STOP, and that a delay of 0 closes it in that Step. It should also cover Close followed by a fresh open of the same slot, a second voice replacing the first, and Clear and DeleteStream cancelling the request. Last, it should confirm that the one-argument PlayVoice still returns 1 and leaves its window up however many Steps follow.

@@ -26,6 +26,14 @@
 	/// </summary>
 	protected int m_mesclose_delay;
 	/// <summary>
+	/// Slot whose stream the message window follows; -1 means it follows none.
+	/// </summary>
+	protected int m_mesclose_hdl = -1;
+	/// <summary>
+	/// Value given to m_mesclose_delay once the followed stream has ended.
+	/// </summary>
+	protected int m_mesclose_wait;
+	/// <summary>
 	/// Per-slot switch that lets Step close a stopped stream; InitAutoClose sets every entry to
 	/// true.
 	/// </summary>
@@ -83,17 +91,49 @@
 
 		this.InitAutoClose();
 		this.m_message = null;
-		// Disarms any pending window-close countdown left from before.
+		// Disarms any pending window close left from before.
+		this.Clear();
+	}
+
+	//--------------------------------------------------------------
+	//	@brief クリア（bMesWinCloseサボテンMsg無しのときに有効にするためのもの）
+	//--------------------------------------------------------------
+	public void Clear()
+	{
+		// Stops a pending countdown and forgets the followed stream, so Step will not close the
+		// message window.
 		this.m_mesclose_delay = -1;
-	}
-
-	//--------------------------------------------------------------
-	//	@brief クリア（bMesWinCloseサボテンMsg無しのときに有効にするためのもの）
-	//--------------------------------------------------------------
-	public void Clear()
-	{
-		// Stops a pending countdown so Step will not close the message window.
+		this.m_mesclose_hdl = -1;
+	}
+
+	//--------------------------------------------------------------
+	//	@brief 指定したハンドルの再生が終わったらメッセージ窓を閉じる
+	//	@param ハンドル、終了から閉じるまでのフレーム数
+	//	@return true:設定できた　false:設定できなかった
+	//--------------------------------------------------------------
+	public bool SetMesCloseStream(int hdl, int delay)
+	{
+		if(hdl < 0 || hdl >= DRAMA_STREAM_NUM)
+		{
+			return false;
+		}
+		if(null == this.m_pStrm[hdl])
+		{
+			return false;
+		}
+		// Replaces an earlier request, even one whose countdown is already running.
 		this.m_mesclose_delay = -1;
+		this.m_mesclose_hdl = hdl;
+		this.m_mesclose_wait = (delay < 0) ? 0 : delay;
+		return true;
+	}
+	/// <summary>
+	/// Starts the countdown for the followed stream and stops following it.
+	/// </summary>
+	protected void StartMesClose()
+	{
+		this.m_mesclose_delay = this.m_mesclose_wait;
+		this.m_mesclose_hdl = -1;
 	}
 
 	//--------------------------------------------------------------
@@ -237,6 +277,16 @@
 		//  終了後、サボテンメッセージを送ってくれるので、
 		//  そちらでムービー待ちをする。
 		STRM_STAT stat;
+		// Checked before the loop below closes stopped streams, while STOP can still be seen.
+		// Anything but PLAY and BUSY counts as ended, so a failed open releases the window too.
+		if(0 <= this.m_mesclose_hdl)
+		{
+			stat = this.GetStatus(this.m_mesclose_hdl);
+			if(stat != STRM_STAT.PLAY && stat != STRM_STAT.BUSY)
+			{
+				this.StartMesClose();
+			}
+		}
 		// Each frame, a stream that reports STOP is closed here unless its slot's auto-close flag
 		// was cleared, for example by Open with auto_close false.
 		for(int ii = 0; ii < DRAMA_STREAM_NUM; ii++)
@@ -261,7 +311,8 @@
 		if(m_message != null && 0 <= this.m_mesclose_delay)
 		{
 			// The window closes on the frame the count falls to -1; a delay of 2 gives 1, then 0,
-			// then -1, so it closes on the third Step.
+			// then -1, so it closes on the third Step, counting the Step that found the followed
+			// stream ended.
 			this.m_mesclose_delay--;
 			if(this.m_mesclose_delay <= -1)
 			{
@@ -344,6 +395,8 @@
 	{
 		// Delete is called on each assigned stream, but the slots keep their references, then the
 		// message window is closed if one is set.
+		// A pending window close is dropped, so it cannot hit a window opened later.
+		this.Clear();
 		for(int ii = 0; ii < DRAMA_STREAM_NUM; ii++)
 		{
 			if(null != this.m_pStrm[ii])
@@ -403,6 +456,11 @@
 		{
 			m_pStrm[hstrm].Close();
 			this.SetAutoCloseFlag(hstrm, true);	//自動クローズを許可
+			// Step could miss this end if the slot is opened again before it runs.
+			if(this.m_mesclose_hdl == hstrm)
+			{
+				this.StartMesClose();
+			}
 		}
 
 	}
@@ -652,16 +710,46 @@
 	//--------------------------------------------------------------
 	public int PlayVoice( int mes_no)
 	{
-		int hno;
-		string ptmp, pptmp;
 		// With Play(int) returning 1, the window steps run whenever a message object is set, and
 		// hno is returned unchanged.
-		if( 0 <= (hno = this.Play(mes_no))	//Palyに失敗しなくて、
-		 && m_message )						//メッセージ持ってたら、
+		int hno = this.Play(mes_no);
+		if(0 <= hno)						//Palyに失敗しなくて、
+		{
+			this.MakeVoiceMesWin(mes_no);
+		}
+		return hno;
+	}
+	//--------------------------------------------------------------
+	//	@brief ファイルの音を再生＆メッセージを出し、再生が終わったら窓を閉じる
+	//	@param メッセージ番号、ファイル名、ボリューム、終了から閉じるまでのフレーム数
+	//	@return 再生したハンドル。－１・・失敗
+	//--------------------------------------------------------------
+	public int PlayVoice(int mes_no, string fname, float vol, int close_delay)
+	{
+		int handle = this.Play(fname, vol);
+		// Without a free slot the current window is left as it is.
+		if(handle < 0)
+		{
+			return -1;
+		}
+		if(this.MakeVoiceMesWin(mes_no))
+		{
+			this.SetMesCloseStream(handle, close_delay);
+		}
+		return handle;
+	}
+	//--------------------------------------------------------------
+	//	@brief 現在の窓を閉じて、指定したメッセージの窓を出す
+	//	@return true:窓を出した　false:出せなかった
+	//--------------------------------------------------------------
+	protected bool MakeVoiceMesWin(int mes_no)
+	{
+		string ptmp, pptmp;
+		if( m_message )						//メッセージ持ってたら、
 		{
 			m_message.CloseMesWin();		//念のため、現在のメッセージ窓を閉じて・・・
-			// Disarms the countdown so that Step cannot close the window built just below.
-			this.m_mesclose_delay = -1;
+			// Drops any pending close so that Step cannot close the window built just below.
+			this.Clear();
 			ptmp = this.m_message.GetMesFileBuff();
 			int imesfile_size = this.m_message.GetMesFileSize();
 			// Requires a buffer and a non-negative size before the message id is looked up in the
@@ -676,10 +764,11 @@
 					this.m_message.SetMesMakePtr( pptmp );
 					ptmp = this.m_message.GetMesMakePtr();
 					this.m_message.MakeMesWin2(ptmp);	//コマンドはOmit
+					return true;
 				}
 			}
 		}
-		return hno;
+		return false;
 	}
 #endregion
 };
